A combined contact value can be tested for any phone, home or surgery contact across all roles, but there is no ready way to ask whether one given role was involved at all. Please offer that test for every role, leaving existing flag values as they are.

The flags form a grid of nine roles by three modes, each pair holding one bit. Only one direction of that grid has ready masks: GRAPH_DATA_FLAGS_HOME, for example, ORs the home bit of every role, so a single AND answers "was there any home contact". The question "was there any contact with this role" has no counterpart, so code that asks it must OR three constants itself, and leaving one out gives a wrong answer without any error.

I want one mask per role, built from that role's Ph, Home and Sur constants. A method taking a role name would be an alternative, but the per-mode masks already set the pattern of compile-time constants used with a plain AND, and a const can also feed other const expressions. Since the three bits of a role are consecutive, a literal such as 0x7 shifted into place would work too, yet naming the three constants keeps each mask tied to its parts.

Take a value holding only GRAPH_DATA_FLAGS_PHYSIO_HOME, which is 0x02000000. Today, ANDing it with GRAPH_DATA_FLAGS_HOME gives a nonzero result that says home but not who. With the new Physio mask, 0x07000000, the AND gives 0x02000000, while the GP mask, 0x00000007, gives zero. A value holding only the antibiotic, steroid or hospital flag sits at bits 28 to 30, so every role mask gives zero for it.

Doc and Emg Doc are separate roles, as are Nurse and Hosp Nurse, so each mask must cover only its own three bits; a caller wanting both ORs two masks. A test should pin down that the nine masks are pairwise disjoint, that each has three bits set, and that their union equals the union of the three per-mode masks. The opening comment describes only the per-mode masks, so it needs to mention the new ones too.

@@ -4,7 +4,8 @@
  * (Ph, Home, Sur), filling bits 0 to 26. Three further flags, for antibiotic, steroid and
  * hospital, sit at bits 28 to 30. A label such as "GP/Home" is looked up in the table to get its
  * single bit. The three per-mode masks let a combined value be tested for any contact of one mode,
- * whatever the role.
+ * whatever the role. The nine per-role masks do the same for one role, whatever the mode. The
+ * antibiotic, steroid and hospital flags belong to none of these masks.
  */
 using System.Collections.Generic;
 
@@ -153,5 +154,21 @@
                                                               GRAPH_DATA_FLAGS_SOC_HOME | 
                                                               GRAPH_DATA_FLAGS_PSYCH_HOME | 
                                                               GRAPH_DATA_FLAGS_PHYSIO_HOME);
+
+        /// <summary>
+        /// Each ORs the whole triple (Ph, Home, Sur) of one role, from GP at 0x00000007 up to
+        /// Physio at 0x07000000. ANDing a combined value with one of these gives nonzero when that
+        /// role was contacted in any mode. The nine masks are disjoint: Doc does not include Emg
+        /// Doc, and Nurse does not include Hosp Nurse.
+        /// </summary>
+        public const ulong GRAPH_DATA_FLAGS_GP             = (GRAPH_DATA_FLAGS_GP_PH | GRAPH_DATA_FLAGS_GP_HOME | GRAPH_DATA_FLAGS_GP_SUR);
+        public const ulong GRAPH_DATA_FLAGS_NURSE          = (GRAPH_DATA_FLAGS_NURSE_PH | GRAPH_DATA_FLAGS_NURSE_HOME | GRAPH_DATA_FLAGS_NURSE_SUR);
+        public const ulong GRAPH_DATA_FLAGS_PARA           = (GRAPH_DATA_FLAGS_PARA_PH | GRAPH_DATA_FLAGS_PARA_HOME | GRAPH_DATA_FLAGS_PARA_SUR);
+        public const ulong GRAPH_DATA_FLAGS_HOSP_NURSE     = (GRAPH_DATA_FLAGS_HOSP_NURSE_PH | GRAPH_DATA_FLAGS_HOSP_NURSE_HOME | GRAPH_DATA_FLAGS_HOSP_NURSE_SUR);
+        public const ulong GRAPH_DATA_FLAGS_DOC            = (GRAPH_DATA_FLAGS_DOC_PH | GRAPH_DATA_FLAGS_DOC_HOME | GRAPH_DATA_FLAGS_DOC_SUR);
+        public const ulong GRAPH_DATA_FLAGS_EMG_DOC        = (GRAPH_DATA_FLAGS_EMG_DOC_PH | GRAPH_DATA_FLAGS_EMG_DOC_HOME | GRAPH_DATA_FLAGS_EMG_DOC_SUR);
+        public const ulong GRAPH_DATA_FLAGS_SOC            = (GRAPH_DATA_FLAGS_SOC_PH | GRAPH_DATA_FLAGS_SOC_HOME | GRAPH_DATA_FLAGS_SOC_SUR);
+        public const ulong GRAPH_DATA_FLAGS_PSYCH          = (GRAPH_DATA_FLAGS_PSYCH_PH | GRAPH_DATA_FLAGS_PSYCH_HOME | GRAPH_DATA_FLAGS_PSYCH_SUR);
+        public const ulong GRAPH_DATA_FLAGS_PHYSIO         = (GRAPH_DATA_FLAGS_PHYSIO_PH | GRAPH_DATA_FLAGS_PHYSIO_HOME | GRAPH_DATA_FLAGS_PHYSIO_SUR);
     }
 }
